The game scene's lanes and car tracks are each written out twice with only a number changed: the two waypoint rings differ in lane number and radius, the two track lists only in which lane they read. Give each rule a single home so the lanes cannot drift apart.

In the game builder, lane1 and lane2 come from two Enumerable.Range(0, 16) lines. They differ only in the name prefix ("lane 1" or "lane 2") and the radius (20 or 24). In the car loop, track1 and track2 repeat the same wrap-around index, lane[(start + way * k + 16) % 16], with only the lane array swapped. The +16 detail is the easy one to get wrong: C# % keeps the sign, so dropping it for a clockwise car would give a negative index. It is written twice, and a fix or a change to the number of steps would have to be made twice as well.

I want two small static helpers next to Place, in the file's existing style. Lane builds the 16 waypoints of one ring from a lane number and a radius. Track picks one lane's waypoints from a start step in a direction. I could instead turn these into local functions inside Game, or fold both lanes into a two-element array, but that changes how lane1 and lane2 are indexed in the loop and reads worse. Plain static helpers keep every call site one short line. The explanation of +16 and its worked example move into Track, so the loop comment only needs to say what the tracks are.

Nothing a caller can see changes. The waypoints keep their names, tag "Untagged", positions and size 0, which means no collider. They are still created lane 1 first and then lane 2, so FindObjectsOfType order stays the same. Each car's track arrays hold the same objects in the same order. Command, Start and the scene builders keep their signatures, so Program.Start and Program.Command calls behave as before.

For example, enemy 1 has start 10 and way -1. Both now and after the change, Track gives lane1[10], lane1[9], …, lane1[0], then lane1[(10 - 11 + 16) % 16] = lane1[15] down to lane1[11]. The player has start 0 and way 1, which gives lane1[0] through lane1[15]. A test could check that the player's track1[4] sits at about (0, 0, 20), and that enemy 2's track2[1] is "lane 2 waypoint 10".

@@ -126,6 +126,19 @@
 			placed.AddComponent<Collider>().radius = size;
 		}
 		return placed;
+	}
+
+	/// <summary>The 16 waypoints of a lane, one per step on the ring at the radius.</summary>
+	static GameObject[] Lane(int lane, float radius) {
+		// Size 0 leaves the waypoints without a collider.
+		return Enumerable.Range(0, 16).Select(step => Place("lane " + lane + " waypoint " + step, "Untagged", radius, step, 0)).ToArray();
+	}
+
+	/// <summary>A lane's waypoints from the start step in the direction way, 1 or -1.</summary>
+	static GameObject[] Track(GameObject[] lane, int start, int way) {
+		// +16 keeps the index non-negative, since C# % keeps the sign: start 10 and way -1 give
+		// 10, 9, …, 0, then (10 - 11 + 16) % 16 = 15 down to 11.
+		return Enumerable.Range(0, 16).Select(k => lane[(start + way * k + 16) % 16]).ToArray();
 	}
 
 	static void Splash() {
@@ -195,8 +208,8 @@
 
 		// Waypoints have no collider; lane 1 is the inner ring of radius 20, lane 2 the outer ring
 		// of radius 24.
-		GameObject[] lane1 = Enumerable.Range(0, 16).Select(step => Place("lane 1 waypoint " + step, "Untagged", 20, step, 0)).ToArray();
-		GameObject[] lane2 = Enumerable.Range(0, 16).Select(step => Place("lane 2 waypoint " + step, "Untagged", 24, step, 0)).ToArray();
+		GameObject[] lane1 = Lane(1, 20);
+		GameObject[] lane2 = Lane(2, 24);
 		Car[] cars = new Car[5];
 		for (int i = 0; i < 5; i++) {
 			// The player first, then two enemies from the start and two more for Handler.cars.
@@ -208,11 +221,9 @@
 			body.AddComponent<NavMeshAgent>();
 			cars[i] = body.AddComponent<Car>();
 			cars[i].is_track1 = inner;
-			// The tracks list the waypoints from the start step in the car's direction; +16 keeps
-			// the index non-negative, since C# % keeps the sign: enemy 1 (start 10, way -1) gets
-			// 10, 9, …, 0, then (10 - 11 + 16) % 16 = 15 down to 11.
-			cars[i].track1 = Enumerable.Range(0, 16).Select(k => lane1[(start + way * k + 16) % 16]).ToArray();
-			cars[i].track2 = Enumerable.Range(0, 16).Select(k => lane2[(start + way * k + 16) % 16]).ToArray();
+			// The tracks list the waypoints from the start step in the car's direction.
+			cars[i].track1 = Track(lane1, start, way);
+			cars[i].track2 = Track(lane2, start, way);
 			cars[i].handel = handel;
 		}
 		Car player = cars[0];
